When a calling-log partition fails during a client sync, for example because no sync-done packet arrives in time, it is not tried again in that sync. The caller only gets "partition sync failed", with no hint of which partition is missing. One slow reply therefore leaves a client without those records until its next sync.

Let callers of Sync2ClientAsync ask for a number of extra attempts for failed partitions only, stopping early if the connection is disposed or cancelled. The error should list the partitions that still failed. Existing calls keep a single attempt, though their error text now names the partitions too.

In a sync round, Sync2ClientAsync hands its partitions to SyncPartitionsAsync and gets a single bool back. If that bool is false, it records "partition sync failed" and moves on. The comment right after it says the next read keeps only partitions not synced in an earlier round, so a partition that has had its turn does not come back, whether it succeeded or not.

The cause sits in SyncPartitionsAsync. It knows the outcome of each partition at the moment the task finishes, but it folds that into allOk and then into one combined return value. By the time the caller sees the answer, the partition number is gone. Neither a retry limited to the failures nor a useful error message is possible until that information survives the call.

A retry makes sense here because failing a partition is often a matter of timing. When WaitForSyncDonePacket returns false, the sync time is not saved, and the comment there already says the same records qualify again later. Another attempt inside the same sync therefore relies on the same property as the next sync does, only sooner. It may resend records the client has in fact received, but that is equally true of today's later sync.

So I let SyncPartitionsAsync return the list of partitions that did not succeed. It starts with every partition it was given, and a partition leaves the list only once its result exists and holds no error. That keeps the present rule that a null result counts as a failure, and it gives an empty or null input an empty list, which means success just as true does now.

Starting from the full list also settles the exception path. Today a cancellation or another exception inside the method ends in false. With the new list, whatever has not been confirmed at that point is still in it, so those partitions are reported as failed, while ones already confirmed are not sent again. The catch for other exceptions keeps its call to WebErrorLog.

To connect a finished task to its partition I considered a dictionary keyed by the task. I prefer a small wrapper, AttemptPartitionAsync, which awaits SyncPartitionAsync and returns the partition number together with a success flag. The pending tasks can then stay in a plain list, so the existing WhenAny and Remove logic that enforces maxParalel keeps working unchanged, and no assumption is needed about task objects being distinct.

The retry itself belongs in Sync2ClientAsync, directly after the first attempt of a round. The alternative is to collect failures from all rounds and retry them at the end, but the check at the start of a round can return early, and failures gathered so far would then need separate handling. Retrying within the round keeps one error per round at most, as now, and the retried partitions go through the same method with the same parallel limit.

Putting the loop inside SyncPartitionAsync is the other option the code suggests. I decide against it because a repeatedly failing partition would then hold its parallel slot through all its attempts while others queue behind it. Retrying after the batch gives every partition of the round its first chance before any gets a second one.

For the public surface I add an overload with a fourth parameter, partitionRetries, and leave the three-parameter method with its default of 10 for maxParalel. It now forwards with zero retries. Adding an optional parameter to the existing method would be shorter, but it changes the signature, and an interface or a delegate elsewhere may rely on that shape; that would have to be checked first. The overload avoids the question.

Take partitions 1, 2 and 3, where partition 2 gets no sync-done packet on the first attempt but would on the second. Under the present lines SyncPartitionsAsync returns false, the result carries "partition sync failed", and partition 2 is not tried again in this sync. With partitionRetries at 2, the first call returns a list holding only 2, the second call returns an empty list, the loop stops after one retry, and no error is added.

If the same three partitions are synced through the three-parameter method, the loop body never runs and the result carries "partition sync failed: 2". If partitions 2 and 3 both keep failing with partitionRetries at 1, each is attempted twice, partition 1 once, and the message reads "partition sync failed: 2, 3". The order follows the input because successes are removed from a copy of it. The old text remains as the prefix; a caller that compares the whole message for equality would notice, which is worth a quick search.

Connection loss needs care, since retrying against a dead connection is wasted work. Before each extra attempt I check IsDisposed and the cancellation token, and leave the loop if either applies. The failed partitions are still reported in that case, so breaking out does not turn a failure into a success. A negative retry count simply behaves as zero. I add no delay between attempts, because a timed-out partition has already waited; a partition that fails at once through an exception is retried at once, which a small count keeps harmless.

One side effect has to be stated. The comment in the finally block of Sync2ClientAsync says SyncPartitionAsync schedules a sync-done response per partition. Once retries are requested, that becomes one per attempt, so I correct the comment. The client probably tolerates repeated responses, as it already receives one for each partition plus the final one, but this deserves a check before anyone turns retries on. The timeout comment also gets a mention of the retry.

Tests should pin down that only failed partitions are attempted again, that a partition succeeding on its second attempt leaves no error, and that one which never succeeds gets exactly one attempt plus the requested number and appears in the message. A further case should cancel the connection between attempts and expect no new sends but a reported failure. Finally, the three-parameter call should be shown to make a single attempt per partition, and a maxParalel smaller than the partition count should be used so that both places where finished tasks are collected are exercised.

@@ -203,10 +203,28 @@
         /// <param name="connection"></param>
         /// <param name="maxParalel"></param>
         /// <returns></returns>
-        public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string connectionUniqueId, short maxParalel = 10)
+        public Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string connectionUniqueId, short maxParalel = 10)
+        {
+            // Gives every partition a single attempt.
+            return this.Sync2ClientAsync(connection, connectionUniqueId, maxParalel, 0);
+        }
+
+        /// <summary>
+        /// sync all callingLog in one package, trying failed partitions again
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="connectionUniqueId"></param>
+        /// <param name="maxParalel"></param>
+        /// <param name="partitionRetries">
+        /// Extra attempts for a partition whose sync failed. With 0 or less, each partition is
+        /// attempted once.
+        /// </param>
+        /// <returns></returns>
+        public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string connectionUniqueId, short maxParalel, short partitionRetries)
         {
             // Syncs every calling-log partition of the connection's department and HashId, round
-            // by round. A failed partition adds an error but does not stop later rounds.
+            // by round. Partitions that still fail after their retries add one error per round
+            // but do not stop later rounds.
             using (var jm = new JaegerMonitor("Sync2ClientAsync"))
             {
                 var ret = new ReturnedSaveFuncInfo();
@@ -245,8 +263,23 @@
                                 return ret;
                             }
                             line = 45;
-                            if (!await this.SyncPartitionsAsync(partitionsBeforeSync, connection, connectionUniqueId, maxParalel))
-                                ret.AddReturnedValue(ReturnedState.Exception, "partition sync failed");
+                            var failedPartitions = await this.SyncPartitionsAsync(partitionsBeforeSync, connection, connectionUniqueId, maxParalel);
+
+                            line = 46;
+                            // Only the partitions that failed are tried again. A disposed or
+                            // cancelled connection ends the retries, and what is still missing is
+                            // reported below.
+                            for (var attempt = 0; attempt < partitionRetries && failedPartitions.Count > 0; attempt++)
+                            {
+                                if (connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
+                                    break;
+
+                                failedPartitions = await this.SyncPartitionsAsync(failedPartitions, connection, connectionUniqueId, maxParalel);
+                            }
+
+                            line = 47;
+                            if (failedPartitions.Count > 0)
+                                ret.AddReturnedValue(ReturnedState.Exception, "partition sync failed: " + string.Join(", ", failedPartitions));
 
                             // Reads the partitions again after each round and keeps only those
                             // not synced in an earlier round. A partition created during the sync
@@ -270,7 +303,8 @@
                 finally
                 {
                     // Runs on every exit path, including early returns and exceptions.
-                    // SyncPartitionAsync schedules the same response per partition as well.
+                    // SyncPartitionAsync schedules the same response as well, once per attempt at
+                    // a partition.
                     var tsk = Task.Run(() => ClsSync.SendSyncDoneResponseAsync(connection?.cancellationToken ?? new CancellationToken(), connection, null));
                 }
 
@@ -291,21 +325,24 @@
 
         /// <summary>
         /// Runs SyncPartitionAsync for each partition with at most maxParalel running at once.
-        /// Returns true only if every partition's result exists and holds no error. Returns false
-        /// on any exception, including cancellation.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
+        /// Returns the partitions that did not succeed, in the order given. The list is empty when
+        /// all succeeded or there was nothing to sync.
+        /// </summary>
+        private async Task<List<short>> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            // Starts with every partition, and one leaves only after its success is confirmed. On
+            // an exception, including cancellation, the unconfirmed ones therefore count as failed.
+            var failed = partitions?.ToList() ?? new List<short>();
             try
             {
-                if (partitions?.Count() > 0)
-                {
-                    List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
-                    var allOk = true;
-
-                    foreach (var p in partitions)
-                    {
-                        tasks.Add(this.SyncPartitionAsync(p, connection));
+                if (failed.Count > 0)
+                {
+                    var tasks = new List<Task<KeyValuePair<short, bool>>>();
+
+                    // Loops over a copy, since successes are removed from failed along the way.
+                    foreach (var p in failed.ToList())
+                    {
+                        tasks.Add(this.AttemptPartitionAsync(p, connection));
                         // Once the pending list reaches the limit, one finished task is awaited
                         // and removed before the next is added. With maxParalel 10 and 25
                         // partitions, the first 9 start freely, and each later one waits for a
@@ -315,18 +352,16 @@
                         {
                             var tk = await Task.WhenAny(tasks.ToArray());
                             tasks.Remove(tk);
-                            // A null result counts as a failure, like a result with an error.
-                            if ((await tk)?.HasError ?? true)
-                                allOk = false;
+                            var finished = await tk;
+                            if (finished.Value)
+                                failed.Remove(finished.Key);
                         }
                     }
-                    // A partition whose result holds an error makes the method return false.
-                    var results = await Task.WhenAll(tasks);
-                    return allOk && results.All(r => !(r?.HasError ?? true));
-                }
-
-                // An empty or null partition list counts as success.
-                return true;
+                    // The tasks still pending after the loop are collected in the same way.
+                    foreach (var result in await Task.WhenAll(tasks))
+                        if (result.Value)
+                            failed.Remove(result.Key);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -336,7 +371,17 @@
                 WebErrorLog.Instance.StartLog(ex);
             }
 
-            return false;
+            return failed;
+        }
+
+        /// <summary>
+        /// Makes one attempt at a partition and returns its number with true on success. A null
+        /// result counts as a failure, like a result with an error.
+        /// </summary>
+        private async Task<KeyValuePair<short, bool>> AttemptPartitionAsync(short partition, ClsConnectionData connection)
+        {
+            var result = await this.SyncPartitionAsync(partition, connection);
+            return new KeyValuePair<short, bool>(partition, !(result?.HasError ?? true));
         }
 
         /// <summary>
@@ -441,7 +486,7 @@
                             line = 38;
                             // Without a sync-done packet in time, the partition returns an error
                             // and the sync time is not saved, so the same records qualify again on
-                            // the next sync.
+                            // a retry within this sync or on the next sync.
                             if (!await logSyncDoneWaiter.WaitForSyncDonePacket())
                             {
                                 line = 40;
